A row object for the bar chart's alternating rows stores a custom background colour, a custom separator colour, a flag for each, and knows the defaults. It never says which colour actually applies. Anyone painting or binding a row has to combine flag, custom value and default themselves, and watch several properties to notice a change.

Each row should report the background and separator colour currently in force: the custom one while its flag is on, the row's default otherwise. It should give change notification for these too. Existing properties, defaults and saved manuscripts must stay as they are.

The class holds the raw ingredients of a decision but not the decision itself. BackgroundColor and SeparatorColor are plain stored values, UseCustomBackgroundColor and UseCustomSeparatorColor are plain stored flags, and every setter does nothing except pass its field to UpdateProperty. The defaults are available separately through GetDefaultValue. Nothing ties the three together, so whoever wants to know what colour a row has must repeat the rule.

The rule is short, but it is easy to get wrong. A consumer that reads BackgroundColor directly and forgets the flag gets the stored custom value even when the flag is off, because that property keeps its own value whichever way the flag is set. On a new row it is worse: a Color field that nobody has assigned is all zeros, which means alpha 0, so the row comes out fully transparent rather than in its default shade.

Notification has the same gap. Switching UseCustomBackgroundColor raises a change under that name only, and setting BackgroundColor raises one under its own name only. A WPF binding aimed at a single property therefore cannot follow the colour in force; it needs a multi-binding with a converter, and that converter has to find the default as well. I want one property per colour that a view can simply bind to.

So I add EffectiveBackgroundColor and EffectiveSeparatorColor, both with a getter only. The selection sits in one small helper, ResolveColor, which takes the flag, the custom colour and the name of the property, and returns the custom colour or the result of GetDefaultValue for that name. Asking GetDefaultValue keeps a single place where defaults are decided, including the dependence on the row index. The cast to Color is needed because that method returns object.

The simplest alternative is a getter that computes the answer on demand with no field behind it. The value would be right, but the class would then need some way to raise a change for a property with no storage. The only notification call I can rely on from this code is UpdateProperty, which takes a field by reference. Keeping the resolved colour in a field and sending it through UpdateProperty uses the mechanism the class already has, with no assumption about other members of the base class.

I also considered making BackgroundColor itself return the default when the flag is off. That would change what existing readers get, and it would lose the distinction between what the user picked and what is applied. A settings editor needs the picked colour to survive while the flag is off, so that switching it on again restores it. The stored property has to stay a stored property.

Take a row constructed with index 0, its flag off, and BackgroundColor set to RGB 10, 20, 30. Under the present lines BackgroundColor gives 10, 20, 30, the flag gives false, and the caller has to work out that the default applies. Under the new lines those two answers are the same, and EffectiveBackgroundColor gives the default for row 0. Turning UseCustomBackgroundColor on then moves EffectiveBackgroundColor to 10, 20, 30 with a change raised under its own name. Turning it off moves it back to the default, while BackgroundColor still holds 10, 20, 30.

The second example is a fresh row nobody has touched. The separator flag is false and SeparatorColor is the zero colour, transparent. EffectiveSeparatorColor must already be the separator default at that point, before any setter runs, so the constructor fills both resolved fields. It has to do so after m_index is assigned, since the background default depends on the index. I assign the fields directly there, as nobody can be subscribed to an object still under construction.

Four setters feed the result, and each must refresh the colour it affects: the two colour setters and the two flag setters. Missing one would leave a stale value, which is the price of keeping the result in a field. The refresh comes after the raw property is updated, so a handler for the BackgroundColor change that reads EffectiveBackgroundColor in that moment still sees the previous one. Consumers should listen for the effective name, and I say so in the comment on the property.

Setting a custom colour while its flag is off recomputes the same default and hands UpdateProperty an equal value. A method of that shape probably compares before it raises, in which case no extra notification goes out; that is worth confirming in the base class. If it did raise regardless, the result would be a redundant refresh and not a wrong colour. The variable source strings need no handling here: a variable that drives BackgroundColor probably arrives through the ordinary setter, and the refresh then follows by itself.

Persistence has to stay untouched. The stored properties carry ManuscriptProperty, and I leave that attribute off the two new ones, because they are derived and storing them would only invite contradictions. The generator named by the class attribute presumably goes by that marker, so saved manuscripts should keep their content, though it should be checked that it ignores unmarked properties. The bar chart presentation builds its two rows with indexes 0 and 1, and those calls keep working because the constructor's signature and range check do not change.

A test should pin down that both rows report their own defaults straight after construction, that a custom colour set with the flag off changes nothing effective, and that the flag switches the effective value in both directions. It should run the steps in either order, colour first or flag first, and for the separator as well as the background. It should also assert that a change is raised under the effective name when the flag flips to a colour differing from the default, and that touching the background never moves the separator.

@@ -2,7 +2,8 @@
  * Holds the colour settings for one of two alternating rows: a background and a separator colour,
  * each with a custom-value flag and a variable-source string. The row index fixed at construction
  * picks which background default GetDefaultValue reports. HasDefaultValue and GetDefaultValue
- * answer for the same two property names.
+ * answer for the same two property names. EffectiveBackgroundColor and EffectiveSeparatorColor
+ * are derived from these settings: the custom colour while its flag is set, the default otherwise.
  */
 using System;
 using System.Windows.Media;
@@ -51,6 +52,16 @@
         /// </summary>
         private bool m_useCustomSeparatorColor;
 
+        /// <summary>
+        /// m_effectiveBackgroundColor
+        /// </summary>
+        private Color m_effectiveBackgroundColor;
+
+        /// <summary>
+        /// m_effectiveSeparatorColor
+        /// </summary>
+        private Color m_effectiveSeparatorColor;
+
         public AlternatingRowProperties(int index)
         {
             // Only 0 and 1 pass, matching the two array entries, so the lookup in GetDefaultValue
@@ -60,20 +71,32 @@
                 throw new ArgumentOutOfRangeException(nameof(index), index, "Only 0 and 1 are valid. ");
             }
             m_index = index;
+
+            // The background default depends on m_index, so these come after it.
+            m_effectiveBackgroundColor = ResolveColor(m_useCustomBackgroundColor, m_backgroundColor, nameof(BackgroundColor));
+            m_effectiveSeparatorColor = ResolveColor(m_useCustomSeparatorColor, m_separatorColor, nameof(SeparatorColor));
         }
 
         [ManuscriptProperty("Background color.")]
         public Color BackgroundColor
         {
             get { return m_backgroundColor; }
-            set { UpdateProperty(ref m_backgroundColor, value, "BackgroundColor"); }
+            set
+            {
+                UpdateProperty(ref m_backgroundColor, value, "BackgroundColor");
+                UpdateEffectiveBackgroundColor();
+            }
         }
 
         [ManuscriptProperty("Separator color.")]
         public Color SeparatorColor
         {
             get { return m_separatorColor; }
-            set { UpdateProperty(ref m_separatorColor, value, "SeparatorColor"); }
+            set
+            {
+                UpdateProperty(ref m_separatorColor, value, "SeparatorColor");
+                UpdateEffectiveSeparatorColor();
+            }
         }
 
         /// <summary>
@@ -90,6 +113,7 @@
             set
             {
                 UpdateProperty(ref m_useCustomBackgroundColor, value, nameof(UseCustomBackgroundColor));
+                UpdateEffectiveBackgroundColor();
             }
 
         }
@@ -104,8 +128,48 @@
             set
             {
                 UpdateProperty(ref m_useCustomSeparatorColor, value, nameof(UseCustomSeparatorColor));
-            }
-
+                UpdateEffectiveSeparatorColor();
+            }
+
+        }
+
+        /// <summary>
+        /// The background colour in force: BackgroundColor while UseCustomBackgroundColor is set,
+        /// the default for this row otherwise. Derived, so it is not a manuscript property. It is
+        /// refreshed after the property it follows; listen for its own change notification.
+        /// </summary>
+        public Color EffectiveBackgroundColor
+        {
+            get { return m_effectiveBackgroundColor; }
+        }
+
+        /// <summary>
+        /// The separator colour in force, following SeparatorColor and UseCustomSeparatorColor in
+        /// the same way.
+        /// </summary>
+        public Color EffectiveSeparatorColor
+        {
+            get { return m_effectiveSeparatorColor; }
+        }
+
+        private void UpdateEffectiveBackgroundColor()
+        {
+            Color color = ResolveColor(m_useCustomBackgroundColor, m_backgroundColor, nameof(BackgroundColor));
+            UpdateProperty(ref m_effectiveBackgroundColor, color, nameof(EffectiveBackgroundColor));
+        }
+
+        private void UpdateEffectiveSeparatorColor()
+        {
+            Color color = ResolveColor(m_useCustomSeparatorColor, m_separatorColor, nameof(SeparatorColor));
+            UpdateProperty(ref m_effectiveSeparatorColor, color, nameof(EffectiveSeparatorColor));
+        }
+
+        /// <summary>
+        /// Picks the custom colour or the default that GetDefaultValue reports for propertyName.
+        /// </summary>
+        private Color ResolveColor(bool useCustomColor, Color customColor, string propertyName)
+        {
+            return useCustomColor ? customColor : (Color)GetDefaultValue(propertyName);
         }
 
         public bool HasDefaultValue(string propertyName)
